The save and load tests repeat expensive preparation. Every file they write serialises the same parameter meta from scratch, and the check of active texts prepares its two language files inside the test. Each further opening order would therefore pay for both again, so only one order is covered, and the translated help is never checked there.

Do the shared preparation once per run, so that a further case costs only its loads. Use that to cover both opening orders and reopening a file, texts and help alike. Keep every present check, and keep tests independent of each other's order.

The work that repeats here is preparation, not checking. WriteFile calls MetaTestData.NewGenFile on MetaTestData.Proto(MetaTestData.ParameterMeta()) each time it runs, with the same magic numbers and the same version argument. Nothing in that expression depends on the name or on the readBlocks action, so every call asks for the same input again.

The active text test multiplies this. It calls SaveWithLanguage twice, and each of those calls writes a defaults file through WriteFile, opens it, adds a language and saves the result under its final name. That makes two meta builds, two writes, two opens and two saves before the handler under test loads anything. The part the test is about is just two loads.

That cost also shapes the coverage. The test opens the German file and then the French one, with German as the current language. The opposite order is just as interesting, because a handler that has fallen back to default texts must return to translated ones. Going back to the first file is interesting too. Written the present way, a second order with three loads doubles the preparation to four writes, four opens and four saves for six loads.

So I split the preparation by what can safely be shared. The serialised meta is a byte array that depends on nothing in the test, so a lazy static holds it. The two finished language files are only ever read by the test that asks for them, so each becomes a lazy static path. Two cases of three loads then need two writes, two opens and two saves in total, and the meta is built once for every file the fixture writes.

I do not share more than that. It is tempting to keep the ModelRoot, or the ParameterValueDataContainer that DuplicateRootModelToContainer fills, and skip parsing as well. But the comment on WriteFile speaks of shared streams that the readers set, and GetMetaData is probably one of those readers, so skipping it could leave the writer with another file's meta. The value container goes into XpaContents and is handed to the writer, and I prefer a fresh one for each file.

The array itself needs some care. I do not know that GetMetaData leaves its input alone, and it may well keep a stream over it. WriteFile therefore passes a clone of the stored bytes. Copying an array is small next to building the model and serialising it, and it keeps the promise that one file cannot influence the next through this input.

I choose lazy values over a fixture-wide set-up method. A set-up method would prepare the language files even when someone runs a single unrelated test, and a failure there would take down the whole fixture. With System.Lazy the price is paid by the first test that needs the file. If the preparation fails, the default mode keeps the exception and throws it again for the next case, so neither case passes by accident.

The static initialisers mean that SaveWithLanguage has to be static, and it calls DropLanguages, which has to be static too. DropLanguages only clears three collections on FilePreloadContentProvider and touches no instance state. NUnit accepts a static tear-down method, so it still runs after each test as it does now.

The current language is the first trap. The present comment says the files are saved with English as the language, and the saving happens before CurrentLanguage is switched to German. A lazy value read inside the try block would save under German instead. The test therefore reads both paths first and switches afterwards, and the comment says why.

The second trap is leftover state. Today the French language that SaveWithLanguage has just put in the provider is still there when the first load happens. With shared files that would be true only for whichever case runs first. I clear the languages once both paths are known, so both cases start alike. The situation of a French file having gone before is not lost, because in the first case the German file is opened again right after the French one.

With values, the present test gives "Verstaerkung" for the active text after the German file, then "Gain 2" and "Gain 2 (help)" after the French one. The help of the German file is saved as "Verstaerkung (help)" but never compared. In the new form the case true, false, true expects "Verstaerkung", "Gain 2" and "Verstaerkung" in turn, and each time the same text followed by " (help)". It contains the whole of the old sequence and every old assertion.

The case false, true, false starts from the French file. It expects "Gain 2", then "Verstaerkung", then "Gain 2" again, with the matching help each time. This catches a handler that keeps its default texts once it has fallen back to them, and one that keeps a translation from the file before. I leave out cases with French as the current language: they would need the French block to be recognised as the active one on load, which is a separate question from which file was opened last.

Sharing the meta deserves a check of its own, because a mistake there would show up as odd failures somewhere else. One test writes two files in turn, with "Gain" and "Gain 2" as their default texts, and opens each with its own handler. Both must pass the CRC check, both must give the same first float value, and each must give its own text. It also takes a copy of the stored bytes at the start and compares it at the end, which pins that writing and loading leave them alone. I compare the two values with each other instead of naming a number, since the point is that they agree.

That test needs the same English text and help blocks that SaveWithLanguage prepares, so the two reader calls move into a small helper that both use. Setting both blocks matters, because otherwise a help stream from an earlier test might end up in the file. The names, texts and magic numbers that go into the files stay as they are. What still has to be confirmed by running the fixture is that the cases pass alone and together, since the lazy values are filled at a different moment in each.

@@ -29,11 +29,25 @@
         // parameter meta and values only, no texts, monitor or seat presets.
         private static readonly string MasterFile = Path.Combine(MetaTestData.TestDataFolder("DORRIFEN/Test"), "..", "Master.xpa");
 
+        // The parameter meta is the same in every file that WriteFile writes, so it is built once.
+        // WriteFile reads a copy: what a reader does with its bytes stays out of the next file.
+        private static readonly System.Lazy<byte[]> ParameterMetaFile = new System.Lazy<byte[]>(() =>
+            MetaTestData.NewGenFile((uint)Magic.MetaMagic.MetaMagicV1, (uint)Magic.ProtoMetaMagic.ProtoMetaMagicV1, 1,
+                MetaTestData.Proto(MetaTestData.ParameterMeta())));
+
+        // Each of these takes a write, an open and a save, and the tests only read them: they are
+        // saved once, on first use. Ask for them before the current language is changed.
+        private static readonly System.Lazy<string> GermanFile = new System.Lazy<string>(() =>
+            SaveWithLanguage("with_german.xpa", "Gain", ELanguage.EE_LANGUAGE_DEUTSCH, "GER", "Verstaerkung"));
+
+        private static readonly System.Lazy<string> FrenchFile = new System.Lazy<string>(() =>
+            SaveWithLanguage("with_french.xpa", "Gain 2", ELanguage.EE_LANGUAGE_FRANCAIS, "FRA", "Gain (FRA)"));
+
         /// <summary>
         /// The provider's language collections are shared: no language is left for later tests.
         /// </summary>
         [TearDown]
-        public void DropLanguages()
+        public static void DropLanguages()
         {
             FilePreloadContentProvider.AdditionalLanguages.Clear();
             FilePreloadContentProvider.AdditionalTextStreams.Clear();
@@ -62,8 +76,7 @@
         /// </summary>
         private static string WriteFile(string name, System.Action readBlocks)
         {
-            ModelRoot model = FilePreloadContentProvider.GetMetaData(MetaTestData.NewGenFile((uint)Magic.MetaMagic.MetaMagicV1,
-                (uint)Magic.ProtoMetaMagic.ProtoMetaMagicV1, 1, MetaTestData.Proto(MetaTestData.ParameterMeta())), out _);
+            ModelRoot model = FilePreloadContentProvider.GetMetaData((byte[])ParameterMetaFile.Value.Clone(), out _);
             ParameterValueHandler.DuplicateRootModelToContainer(model, out ParameterValueDataContainer values);
             readBlocks();
             var contents = new XpaContents
@@ -105,6 +118,27 @@
         }
 
         /// <summary>
+        /// Files written one after the other from the one parameter meta of this fixture open with
+        /// the same parameter value and each with its own text; the meta stays as it was built.
+        /// </summary>
+        [Test]
+        public void FilesWrittenFromOneParameterMetaStayApart()
+        {
+            var built = (byte[])ParameterMetaFile.Value.Clone();
+            var first = new ParameterHandler("test");
+            var second = new ParameterHandler("test");
+
+            Assert.IsTrue(first.LoadXpaFile(WriteWithTexts("meta_first.xpa", "Gain"), out bool firstCrcOk) && firstCrcOk);
+            var firstValue = first.GetParameterValueData.DataBlockFloatContainer[0].ActualValue;
+            Assert.AreEqual("Gain", first.GetDefaultTextData[TextGuid]);
+            Assert.IsTrue(second.LoadXpaFile(WriteWithTexts("meta_second.xpa", "Gain 2"), out bool secondCrcOk) && secondCrcOk);
+
+            Assert.AreEqual(firstValue, second.GetParameterValueData.DataBlockFloatContainer[0].ActualValue);
+            Assert.AreEqual("Gain 2", second.GetDefaultTextData[TextGuid]);
+            CollectionAssert.AreEqual(built, ParameterMetaFile.Value);
+        }
+
+        /// <summary>
         /// A file without texts, help, monitor meta, monitor tree and seat presets, opened after one
         /// that has texts, help and a monitor meta, is saved without those and opens again.
         /// </summary>
@@ -164,29 +198,32 @@
         }
 
         /// <summary>
-        /// A handler that opens a file with texts and help in the current language and then one
-        /// whose only extra language is another takes the second file's default texts and help.
-        /// </summary>
-        [Test]
-        public void ActiveTextsAreThoseOfTheFileOpenedLast()
-        {
-            const ELanguage german = ELanguage.EE_LANGUAGE_DEUTSCH;
-            const ELanguage french = ELanguage.EE_LANGUAGE_FRANCAIS;
-            // Saved as the program saves with English as its language.
-            string withGerman = SaveWithLanguage("with_german.xpa", "Gain", german, "GER", "Verstaerkung");
-            string withFrench = SaveWithLanguage("with_french.xpa", "Gain 2", french, "FRA", "Gain (FRA)");
+        /// A handler that opens a file with texts and help in the current language (German) and one
+        /// whose only extra language is another, in either order and then the first one again, takes
+        /// the texts and help of the file opened last: translated if it has them, else its defaults.
+        /// </summary>
+        [TestCase(true, false, true)]
+        [TestCase(false, true, false)]
+        public void ActiveTextsAreThoseOfTheFileOpenedLast(bool firstGerman, bool secondGerman, bool thirdGerman)
+        {
+            // Saved as the program saves with English as its language, so before the switch below.
+            string withGerman = GermanFile.Value;
+            string withFrench = FrenchFile.Value;
+            // The case that saves the files starts like the one that finds them saved.
+            DropLanguages();
             ELanguage current = ProtoApplicationContext.CurrentLanguage;
-            ProtoApplicationContext.CurrentLanguage = german;
+            ProtoApplicationContext.CurrentLanguage = ELanguage.EE_LANGUAGE_DEUTSCH;
             try
             {
                 var handler = new ParameterHandler("test");
 
-                Assert.IsTrue(handler.LoadXpaFile(withGerman, out _));
-                Assert.AreEqual("Verstaerkung", handler.GetActiveTextData[TextGuid]);
-                Assert.IsTrue(handler.LoadXpaFile(withFrench, out _));
-
-                Assert.AreEqual("Gain 2", handler.GetActiveTextData[TextGuid]);
-                Assert.AreEqual("Gain 2 (help)", handler.GetActiveHelpData[TextGuid]);
+                foreach (bool isGerman in new[] { firstGerman, secondGerman, thirdGerman })
+                {
+                    string text = isGerman ? "Verstaerkung" : "Gain 2";
+                    Assert.IsTrue(handler.LoadXpaFile(isGerman ? withGerman : withFrench, out _));
+                    Assert.AreEqual(text, handler.GetActiveTextData[TextGuid]);
+                    Assert.AreEqual(text + " (help)", handler.GetActiveHelpData[TextGuid]);
+                }
             }
             finally
             {
@@ -194,14 +231,16 @@
             }
         }
 
-        private string SaveWithLanguage(string name, string text, ELanguage language, string code, string translated)
+        private static string WriteWithTexts(string name, string text) => WriteFile(name, () =>
+        {
+            FilePreloadContentProvider.GetGuidTextData(TextFile("ENU", text), true);
+            FilePreloadContentProvider.GetHelptextData(TextFile("ENU", text + " (help)"), true);
+        });
+
+        private static string SaveWithLanguage(string name, string text, ELanguage language, string code, string translated)
         {
             DropLanguages();
-            XpaContainerItem item = Open(WriteFile("defaults_" + name, () =>
-            {
-                FilePreloadContentProvider.GetGuidTextData(TextFile("ENU", text), true);
-                FilePreloadContentProvider.GetHelptextData(TextFile("ENU", text + " (help)"), true);
-            }));
+            XpaContainerItem item = Open(WriteWithTexts("defaults_" + name, text));
             item.FilePreloadContentContainer.AdditionalLanguages = FilePreloadContentProvider.AdditionalLanguages;
             item.FilePreloadContentContainer.AdditionalTextStreams = FilePreloadContentProvider.AdditionalTextStreams;
             item.FilePreloadContentContainer.AdditionalHelpStreams = FilePreloadContentProvider.AdditionalHelpStreams;
